The tests cover array arguments with items and DBNull.Value, but never an empty array. The comments say DBNull.Value goes out as one empty item, so an empty array is the case that should differ: zero items, a count of 0, an empty array back. Nothing checks that, or that none of the array calls treats an empty array as a bad argument. Empty strings as OwnerData or row, and DBNull.Value as Params in AS_Execute, are also untested. Tests should cover these inputs so that a change in how KNmSanci converts arguments cannot slip through.

The class runs every KNmSanci call against a SanctionService host opened in the same process. For the array-shaped arguments it covers two kinds of input today. One is a populated Object[], such as { "uno", "dos" } or { "a", "b" }. The other is DBNull.Value, which, as the comments in the Generic and AS_DataRequest tests say, goes out as the single item "". A wrong type also gets checked: a plain string, which either throws InvalidCastException or comes back wrapped in a COMException.

The gap is the empty array. Generic's comment says the count it returns is the server's pDataIN.Length. For DBNull.Value that length is 1, because KNmSanci sends it as one empty item. An empty Object[] is the one input where the client should send nothing at all. There the count should be 0 and the array handed back should be empty. If KNmSanci's conversion ever treated an empty array like DBNull.Value, no test would notice. That could happen by normalising it to one empty item, or by turning it into null on the way out. The same is true for EjecutarSQL, ManejoTransac, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. The first four of these calls wrap a bad cast in a COMException. An empty array must not be mistaken for a bad argument, and nothing checks that today.

Take Generic with new Object[0]. I expect a return of 0 and a dataOut equal to an empty array. With DBNull.Value the same call gives 1 and { "" }, as the existing assertions show. Those two results side by side state the difference the comments describe. For AS_DataRequest the two inputs are not distinct by result. "a,b" shows the server joins items with commas, so both an empty array and { "" } join to "", as DBNull.Value already does. I still want those cases pinned. They record that the join copes with no items at all. They also record that DBNull.Value is the same as an array of one empty item, which is what the comment claims. A single item, { "a" }, should come back as "a" with no separator. That shows the comma belongs between items and not after each one.

For the array calls I add one fact rather than piling more lines into TheArrayCalls. That test already mixes populated values, bad casts and printed lines. An empty array is a separate concern. With new Object[0], EjecutarSQL and ManejoTransac probably return 0 and hand back an empty dataOut. BuscarPathProgramaArreglo should hand back an empty array. GenerarRMT should return 0. Inferring 0 rests on the populated case: two items give 2 in every one of these calls, so the return is most likely the item count. AsignaEmpresa prints "AsignaEmpresa: uno,dos" for two items. With none, the line should end right after the label. A Contains check on "AsignaEmpresa: " would pass whether items were printed or not, so it proves nothing. Instead I trim the trailing whitespace and newline from the captured output and assert that it ends with "AsignaEmpresa:". Any item text after the label then makes the check fail.

I share one empty array across the tests in a static readonly field with a short doc comment. The comment says why it exists: it is the input that differs from DBNull.Value. Writing new Object[0] inline in several places would hide that the same case is meant each time. The array has no items to change, so sharing it is safe. The generic comparison in Assert.Equal checks arrays by content, so comparing it to dataOut is a check on the items and not on the reference.

The single-value calls get the same treatment for empty strings. AS_GetParams returns its OwnerData, and AS_RowRequest returns its row, as "dueno" and "fila" show. An empty string should come back as an empty string, not as null or DBNull.Value. The ApplyUpdates test says KNmSanci hands back DBNull.Value when the server returns null. So if an empty value were dropped on the way to the server, it would probably surface here as DBNull.Value instead of "". I give those checks their own emptyOwner local. The existing ownerData stays "dueno" for the AS_Execute assertion that follows.

AS_Execute is the one call whose Params has only ever held a plain string. The AS_GetRecords comment explains that Params goes out as an array and that DBNull.Value comes back from it as "". The server's printed line joins provider, command, Params and OwnerData with spaces. So DBNull.Value as Params should print "Datos select  dueno", with two spaces where the empty field sits. That sets AS_Execute beside AS_GetRecords for the same input. It also checks that the empty item prints as an empty field and does not vanish from the line.

I leave ProgramLogin alone. The server refuses an empty user with "Usuario vacio". Which of DBNull.Value or an empty array reaches that refusal depends on how KNmSanci casts the login argument. That still has to be checked against the implementation, and a guess there would make a brittle test. For the same reason I add nothing about AS_GetRecords for an unknown provider or an empty packet: nothing in the current assertions says what the server does with either.

None of this changes an existing assertion or loosens any check. Each new case sits beside the ones it contrasts with, except the array calls, which get the new fact placed after TheArrayCalls. The Printed helper is reused as it stands, and Console.Out is still restored in its finally block. Login stays the first step of every new case, because without a session the server faults with the "No hay una sesion abierta" text.

If any of these inputs behaves differently, the failure will be specific. A count of 1 where 0 is expected would show the empty array being padded into one empty item. A null or DBNull.Value where "" is expected would show an empty string being dropped. A COMException from an array call would show the empty array treated as a bad cast. Each of these is a case the current tests would pass without noticing.

@@ -25,6 +25,12 @@
         private readonly ServiceHost host;
         private readonly KNmSanci server = new KNmSanci();
 
+        /// <summary>
+        /// An array with no items. It is the input that differs from DBNull.Value: KNmSanci sends
+        /// DBNull.Value as the single item "", while this array should go out as zero items.
+        /// </summary>
+        private static readonly Object[] NoItems = new Object[0];
+
         public KNmSanciTests()
         {
             // Port 0 lets the OS pick an unused port; the listener is stopped again so that the
@@ -135,6 +141,11 @@
             // DBNull.Value arrives as one empty item, which joins to "". A plain string is not
             // wrapped in a COMException here, unlike the array calls below.
             Assert.Equal("", server.AS_DataRequest("Datos", DBNull.Value));
+            // An empty array joins to "" as well, and an array holding one empty item gives the
+            // same text as DBNull.Value. A single item is joined without a separator.
+            Assert.Equal("", server.AS_DataRequest("Datos", NoItems));
+            Assert.Equal("", server.AS_DataRequest("Datos", new Object[] { "" }));
+            Assert.Equal("a", server.AS_DataRequest("Datos", new Object[] { "a" }));
             Assert.Throws<InvalidCastException>(() => server.AS_DataRequest("Datos", "a"));
         }
 
@@ -145,11 +156,21 @@
             Object ownerData = "dueno";
             Assert.Equal("dueno", server.AS_GetParams("Datos", ref ownerData));
             Assert.Equal("fila", server.AS_RowRequest("Datos", "fila", 1, ref ownerData));
+
+            // Empty strings are values too and come back as they went, not as null or DBNull.Value.
+            Object emptyOwner = "";
+            Assert.Equal("", server.AS_GetParams("Datos", ref emptyOwner));
+            Assert.Equal("", server.AS_RowRequest("Datos", "", 1, ref emptyOwner));
 
             Object parameters = "p1";
             // AS_Execute returns nothing, so the check is on the server's printed line: provider,
             // command, Params and OwnerData joined by spaces.
             Assert.Contains("Datos select p1 dueno", Printed(() => server.AS_Execute("Datos", "select", ref parameters, ref ownerData)));
+
+            // DBNull.Value as Params is sent as one empty item, as in AS_GetRecords, so the line
+            // holds an empty field between the command and OwnerData.
+            parameters = DBNull.Value;
+            Assert.Contains("Datos select  dueno", Printed(() => server.AS_Execute("Datos", "select", ref parameters, ref ownerData)));
         }
 
         [Fact]
@@ -164,6 +185,11 @@
             // sent as the single item "".
             Assert.Equal(1, server.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new Object[] { "" }, dataOut);
+
+            // An empty array is sent as it is, so the server counts no items and hands back an
+            // empty array; this is where it parts from DBNull.Value.
+            Assert.Equal(0, server.Generic(NoItems, out dataOut));
+            Assert.Equal(NoItems, dataOut);
         }
 
         [Fact]
@@ -203,6 +229,27 @@
         }
 
         [Fact]
+        public void TheArrayCalls_SendAnEmptyArrayAsNoItems()
+        {
+            Login();
+            Object dataOut;
+            String txtError;
+            // An empty array is a valid argument, not a bad cast, so none of these calls throws;
+            // each counts no items and hands back an empty array.
+            Assert.Equal(0, server.EjecutarSQL(NoItems, out dataOut, out txtError));
+            Assert.Equal(NoItems, dataOut);
+            Assert.Equal(0, server.ManejoTransac(NoItems, out dataOut, out txtError));
+            Assert.Equal(NoItems, dataOut);
+            server.BuscarPathProgramaArreglo(NoItems, "", "", "", out dataOut);
+            Assert.Equal(NoItems, dataOut);
+            Assert.Equal(0, server.GenerarRMT(NoItems));
+
+            // The printed line ends right after the label, with no item text. Contains would pass
+            // even with items printed, so the check is on the end of the trimmed output.
+            Assert.EndsWith("AsignaEmpresa:", Printed(() => server.AsignaEmpresa(NoItems)).TrimEnd());
+        }
+
+        [Fact]
         public void ACallAfterTheServerIsGone_GivesTheInactivityText()
         {
             Login();
